Saving settings through the service overwrites the JSON file in place and leaves nothing of the previous version. If a bad value is saved, the earlier configuration is lost and has to be rebuilt by hand. Add an opt-in way to keep the previous settings file on every save, and a way to put those earlier settings back and notify listeners. Default behaviour must stay as it is.

Today `WriteTo` takes the lock, calls `File.WriteAllText(_path, ...)` with the indented JSON of the new value, sets `CurrentValue` and then raises `PropertyChanged` outside the lock. Nothing of the old file survives the write. The same method is also how the program saves its settings, since a controller calls `_settingsService.WriteTo(_settingsService.CurrentValue)`. So a save with a wrong value, or a save from a partly edited model, replaces the only copy. The service owns the file, so it is the natural place to keep the prior version.

I want this to be opt-in, so the constructor gets an optional `keepBackup` parameter that defaults to false. Startup builds the service with `new SettingsService<SettingsModel>(settingsFilePath)` and the tests do the same with `path`. Both still compile and behave exactly as before, because with the flag off `_backupPath` stays null and `WriteTo` does nothing new. With the flag on, `_backupPath` becomes the settings path with ".bak" appended. Inside the existing lock, before the file is overwritten, `WriteTo` copies the current file there with `File.Copy(_path, _backupPath, true)`. Copying the file on disk rather than serializing `CurrentValue` keeps the backup byte-for-byte what was saved, including any hand edits made since startup.

Restoring goes through a new `RestoreBackup` method. It reads and deserializes the backup and hands the value to `WriteTo`. Reusing `WriteTo` means listeners such as the timed hosted service, which reacts to the `CurrentValue` property change, are told the same way as for any other save. It also means the settings being replaced become the new backup, so a second restore swaps back. I prefer that over a one-way restore that would throw the replaced settings away. I am not adding the method to `ISettingsService<T>`, because that would force every other implementation to change. Code that needs it can depend on the concrete class.

For edge cases, the first write with no existing file skips the copy because of the `File.Exists` check. Calling `RestoreBackup` on a service built without the flag throws `InvalidOperationException`, and calling it before any backup exists lets `File.ReadAllText` throw `FileNotFoundException`, which the doc comment states. The backup is read outside the lock, so a concurrent save could slip in between. That is an acceptable race for an operator-driven action. A test should check three things: with the flag on, two writes leave the first value in the ".bak" file; with it off, no ".bak" file appears; and a restore raises `PropertyChanged` with the earlier value.

As an example, take a service on "Settings.json" holding culture "sv-SE", and write a value with culture "en-US". Today the file then holds only "en-US". With `keepBackup: true`, "Settings.json.bak" holds the "sv-SE" JSON. `RestoreBackup` makes `CurrentValue` "sv-SE" again and leaves "en-US" in the backup.

@@ -31,16 +31,19 @@
     }
 
     /// <summary>
-    /// Settings kept as JSON in one file, read when the service is created.
+    /// Settings kept as JSON in one file, read when the service is created. When asked, the file
+    /// as it was before each write is kept next to it with ".bak" appended to its name.
     /// </summary>
     public class SettingsService<T> : ISettingsService<T>
     {
         private readonly string _path;
+        private readonly string _backupPath;
         private readonly object _lock = new();
 
-        public SettingsService(string path)
+        public SettingsService(string path, bool keepBackup = false)
         {
             _path = path;
+            _backupPath = keepBackup ? path + ".bak" : null;
             CurrentValue = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
         }
 
@@ -50,15 +53,35 @@
 
         /// <summary>
         /// Writes the value to the file, makes it the current value and then tells the listeners.
+        /// When backups are kept, the file as it was is copied to the backup first.
         /// </summary>
         public void WriteTo(T value)
         {
             lock (_lock)
             {
+                if (_backupPath != null && File.Exists(_path))
+                {
+                    File.Copy(_path, _backupPath, true);
+                }
                 File.WriteAllText(_path, JsonConvert.SerializeObject(value, Formatting.Indented));
                 CurrentValue = value;
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentValue)));
+        }
+
+        /// <summary>
+        /// Writes the settings kept in the backup back to the file and tells the listeners; the
+        /// settings they replace become the new backup. Throws when no backup is kept or none exists yet.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            if (_backupPath == null)
+            {
+                throw new InvalidOperationException("No backup is kept for these settings.");
+            }
+
+            T value = JsonConvert.DeserializeObject<T>(File.ReadAllText(_backupPath));
+            WriteTo(value);
         }
     }
 
